The gear tutorial arrows never finish. Once a tutorial step points the player at a gear, the arrow stays on screen after the player shifts into that gear. Nothing tells the tutorial that the step is done. Pointing at the gear the player is already in leaves the previous arrow showing. Clearing the arrows from code does nothing at all. The arrow should clear itself when the indicated gear is selected, whether the slider or the car made the change, and tutorial code should be able to learn about it. Keeping the arrow visible should remain possible as an option.

The tutorial side of the gear shift is only half built. `SetArrowActive` stores the requested gear in `currentArrow`, shows the matching image through `ShowImages`, and sets `arrowIsActive`. Nothing ever reads either of those two fields. `DisableArrows` has an empty body. So when the player moves the slider to the gear the arrow points at, the arrow stays visible, and a tutorial driving the HUD has no way to learn that the step is done. The state needed to fix this already exists. Nothing acts on it.

Both ways the gear can change end up in `onValueChanged(int)`. The slider listener rounds its float and calls it. `CarGearChanged` calls it when the car reports a gear that differs from the slider. That method already applies the gear to the car and swaps the gear images, so it is the one place where I can compare the new gear with the pending arrow. I will add a check there instead of hooking the slider listener. A slider hook would miss gear changes that come from the car.

Setting `slider.value` inside `CarGearChanged` probably fires the slider's own listener as well. The explicit `onValueChanged(value)` after it would then run the whole path a second time for the same gear. The check therefore has to be idempotent. As soon as it matches, it clears `arrowIsActive`, and the second pass returns at the first test. `SetGear` already guards against the same double call for the achievement by comparing against `inputGear`, so this follows existing practice.

The initial values of the fields matter now that they are read. Today `arrowIsActive` starts as `true` and `currentArrow` as 0. `Start` calls `onValueChanged(slider.value)` once. If the slider began at gear 0, a check with those defaults would report a tutorial step that nobody requested. I will start `currentArrow` at -1 and `arrowIsActive` at false, meaning no pending arrow. Since nothing reads the fields today, changing their initial values alters no existing behaviour.

When the gear matches, the check hides only the image at `currentArrow` and leaves every other arrow as it is. Calling `ShowImages(-1, tutorialArrow)` instead would deactivate every arrow's game object, including index 0, which `EnableParkingArrows` uses for the handbrake hint. That hint is driven through `Image.enabled`, so if its game object were deactivated it could not reappear. The small helper that hides one arrow checks the bounds and skips null entries, as `ShowImages` does. An out-of-range target is then harmless.

A designer may want the arrow to stay up, for example when a panel explains the gear. A public bool, on by default, controls whether the arrow hides. The notification fires either way, because the tutorial has to advance whether or not the image stays.

For the notification I will use a public `System.Action<int>` that receives the gear. The file already works this way with `GameManager.instance.carChanged` and `GearChanged`, both plain delegates assigned with `=`. A `UnityEvent` would be more Inspector-friendly. It would also be a different idiom from everything around it, and the tutorial is driven from code anyway: `GameHud` already calls `SetParkingArrow` directly. The doc comment will say the delegate is assigned, not added to, like `carChanged`, so nobody expects several listeners.

Order matters inside the check. I clear `arrowIsActive` and hide the image before invoking the callback. A tutorial will very likely respond to one step by calling `SetArrowActive` for the next. If the hide ran after the callback, it could hide the arrow that was just shown, because the helper reads the `currentArrow` that the callback has just set. With the order fixed, the callback sees a clean state and whatever it sets up stays.

`SetArrowActive` has an early return when the requested gear equals `slider.value`. The return itself is sensible, because there is nothing to point at. It leaves two gaps. The arrow from the previous step stays on screen, and the tutorial waits forever for a change that has already happened. In that branch I will hide the previous gear arrow, record the target as reached, and invoke the callback straight away. I will also compare against `Mathf.RoundToInt(slider.value)` and not the raw float. The rest of the file treats 2.6 as gear 3, so a request for gear 3 at slider value 2.6 should count as already in gear and not show an arrow to the gear the car is in.

`DisableArrows` will get the behaviour its name promises. It hides every tutorial arrow and resets the pending state, so a later gear change cannot fire a stale notification. It hides all of them with `ShowImages(-1, tutorialArrow)`. That deactivates the index-0 object too, the same as `SetArrowActive` with any other index already does. Callers of this method are probably tutorial or game-over code that expected it to work. Today it silently does nothing.

Two read-only properties let tutorial code ask whether a gear hint is pending and which gear it targets, without exposing the fields for writing. The target reads as -1 when nothing is pending, which matches the new initial value of `currentArrow`.

A worked example with a whole-number slider. The slider is at 1 and the tutorial calls `SetArrowActive(3)`, which shows arrow 3, sets `currentArrow` to 3 and sets `arrowIsActive`. The player drags to 3, and `onValueChanged(3)` sets the gear and images. Under the present lines, arrow 3 stays visible and nothing else happens. Under the new lines, the check matches, clears the flag, deactivates arrow 3's object and calls the delegate with 3. If the car then reports gear 3 again, `CarGearChanged` sees no difference and does nothing.

A second example. The slider is at 2 and arrow 4 from an earlier step is still showing when the tutorial calls `SetArrowActive(2)`. Today the method returns at once, arrow 4 stays visible and no step completes. With the change, arrow 4's object is deactivated, `currentArrow` becomes 2, the flag stays false, and the delegate receives 2 immediately.

A test should pin down several things. Reaching the target gear through the slider and through `CarGearChanged` each fires the delegate exactly once. The delegate is not fired at `Start` when no arrow was requested. With the option off, the arrow stays visible but the delegate still fires. An arrow set from inside the delegate survives. `DisableArrows` followed by a move to the old target fires nothing. A request for the current gear completes at once.

@@ -3,7 +3,8 @@
 using WelbeVel;
 
 /// <summary>
-/// Gear slider and handbrake toggle for the current car, plus tutorial arrows.
+/// Gear slider and handbrake toggle for the current car, plus tutorial arrows. A gear arrow
+/// completes once its gear is selected and reports that through arrowGearReached.
 /// </summary>
 public class GearShift : MonoBehaviour
 {
@@ -22,8 +23,30 @@
     public Image[] tutorialArrow;
 
 
-    private int currentArrow;
-    private bool arrowIsActive = true;
+    /// <summary>
+    /// When true, the tutorial arrow for a gear hides itself as soon as that gear is selected.
+    /// </summary>
+    public bool hideArrowOnGearReached = true;
+
+    /// <summary>
+    /// Called with the gear once the gear the tutorial arrow points at is selected, whether by the
+    /// slider or by the car itself. Assigned, not added to, like GameManager.carChanged.
+    /// </summary>
+    public System.Action<int> arrowGearReached;
+
+    // Gear the tutorial arrow points at, or -1 when no gear arrow has been requested.
+    private int currentArrow = -1;
+    private bool arrowIsActive;
+
+    /// <summary>
+    /// True while a gear arrow is waiting for the player to select its gear.
+    /// </summary>
+    public bool ArrowIsActive { get { return arrowIsActive; } }
+
+    /// <summary>
+    /// Gear the pending tutorial arrow points at, or -1 when none is pending.
+    /// </summary>
+    public int ActiveArrowGear { get { return arrowIsActive ? currentArrow : -1; } }
     void Awake()
     {
 
@@ -107,6 +130,26 @@
     {
         SetGear(value);
         SetGearImages(value);
+        CheckArrowGearReached(value);
+    }
+
+    /// <summary>
+    /// Completes the pending tutorial arrow when the selected gear matches it. Runs for slider and
+    /// car driven changes alike; once completed, further calls do nothing until a new arrow is set.
+    /// The arrow is hidden before arrowGearReached runs, so an arrow set from there stays visible.
+    /// </summary>
+    void CheckArrowGearReached(int value)
+    {
+        if (!arrowIsActive || value != currentArrow){
+            return;
+        }
+        arrowIsActive = false;
+        if (hideArrowOnGearReached){
+            HideActiveArrow();
+        }
+        if (arrowGearReached != null){
+            arrowGearReached(value);
+        }
     }
 
     public void SetGearImages(int value)
@@ -115,9 +158,19 @@
     }
 
 
+    /// <summary>
+    /// Points the tutorial arrow at gear value. If that gear is already selected, the previous gear
+    /// arrow is hidden and the step is reported as reached straight away.
+    /// </summary>
     public void SetArrowActive(int value)
     {
-        if (value == slider.value){
+        if (value == Mathf.RoundToInt(slider.value)){
+            HideActiveArrow();
+            currentArrow = value;
+            arrowIsActive = false;
+            if (arrowGearReached != null){
+                arrowGearReached(value);
+            }
             return;
         }
         currentArrow = value;
@@ -140,9 +193,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides every tutorial arrow and drops the pending gear, so no later gear change completes it.
+    /// </summary>
     public void DisableArrows()
     {
-
+        ShowImages(-1, tutorialArrow);
+        currentArrow = -1;
+        arrowIsActive = false;
+    }
+
+    /// <summary>
+    /// Hides only the arrow at currentArrow and leaves the other arrows as they are. Out-of-range
+    /// and null entries are skipped.
+    /// </summary>
+    void HideActiveArrow()
+    {
+        if (currentArrow < 0 || currentArrow >= tutorialArrow.Length){
+            return;
+        }
+        if (tutorialArrow[currentArrow] != null){
+            tutorialArrow[currentArrow].gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Activates only the image at index value. An out-of-range value hides them all, and null
